The message board's vote test spells out the full vote address every time a member votes, and the silk and best-of votes differ only by a bare 1 or 2 inside the string. It is hard to see who casts which vote, and a mistyped digit is easy to miss. Make each vote readable at a glance and keep the address in one place. Requests and checks must stay the same.

The test casts votes by requesting response.aspx with an atype, a msgid and a votecode. That address is written out four times: twice in the first loop, where each member votes both ways on msgid, once in the loop that votes on other, and once where b withdraws. Only the atype digit and the message id ever vary; votecode is 1 every time. What the digits mean is explained in a single comment inside the first loop, so a reader who reaches the later lines has to remember it.

I want one small static method that takes the client, the kind of vote and the message id, and builds the address. It fits beside the existing Reply helper, which already wraps another action a member takes on a thread. Two integer constants name the kinds, so a call says SilkVote or BestOfVote rather than 1 or 2. An enum would also work, but concatenating an enum value into a string gives its name, so it would need a cast to produce the digit. Plain int constants avoid that. Two separate methods, one per kind, would only repeat the address again. I also leave votecode out of the parameters, because no call here uses any value but 1.

The withdrawal needs some care. It is not a different request: b follows the same silk link a second time, and the comment after it says that this takes the vote back. So the method must not claim that it always adds a vote, and its own comment should say that repeating the link withdraws. The note about the threshold of 2 stays on the line where b withdraws, since it explains that step and not voting in general.

The requests come out identical. For member a voting silk on a message with id 57, the present line asks for response.aspx?atype=1&msgid=57&votecode=1; with SilkVote equal to 1, the new call builds exactly the same string. The best-of vote on that message gives response.aspx?atype=2&msgid=57&votecode=1 both before and after. The method issues its Get on the client it is handed, so the assertion after the withdrawal still reads b.Html from b's own latest response. Nothing needs to be returned.

The comment in the first loop has to shrink, because the meaning of the digits moves to the constants; what remains is that both members cast both votes, giving two of each. No assertion changes, and the order of the votes stays as it is, which matters because the withdrawal depends on b having already voted silk on msgid. I see no need for a new test: the existing checks on the vote offers and on silkmagz.aspx already depend on these requests, so a wrong digit in either constant should probably show up there.

@@ -29,6 +29,15 @@
 			return new Account().MyExecuteScalar(sql);
 		}
 
+		// the two votes a message can get, as the atype of its vote links
+		const int SilkVote = 1, BestOfVote = 2;
+
+		// follows a vote link on response.aspx; following the same link again withdraws the vote
+		static void Vote(SiteClient c, int atype, int msgid)
+		{
+			c.Get("response.aspx?atype=" + atype + "&msgid=" + msgid + "&votecode=1");
+		}
+
 		// replies on response.aspx and returns the fid
 		static int Reply(SiteClient c, int msgid, string text)
 		{
@@ -160,10 +169,9 @@
 			var b = SiteClient.Member();
 			foreach (var c in new[] { a, b })
 			{
-				// atype 1 is the silk vote and atype 2 the best-of vote; both members cast both,
-				// giving two of each.
-				c.Get("response.aspx?atype=1&msgid=" + msgid + "&votecode=1");
-				c.Get("response.aspx?atype=2&msgid=" + msgid + "&votecode=1");
+				// Both members cast both votes, giving two of each.
+				Vote(c, SilkVote, msgid);
+				Vote(c, BestOfVote, msgid);
 			}
 			Assert.Contains("收回精华投票", b.Html);
 			a.Get("silkmagz.aspx");
@@ -183,7 +191,7 @@
 			// The other message gets three silk votes from three members but only one reply, while
 			// the first has two votes and, after the loop below, three replies.
 			foreach (var c in new[] { a, b, SiteClient.Member() })
-				c.Get("response.aspx?atype=1&msgid=" + other + "&votecode=1");
+				Vote(c, SilkVote, other);
 			Reply(b, other, "一");
 			for (int i = 0; i < 3; i++) Reply(b, msgid, "回应" + i);
 			a.Get("silkmagz.aspx");
@@ -192,7 +200,7 @@
 			// fewer votes.
 			Assert.Matches(text + "[\\s\\S]*" + fewer, a.Html);
 
-			b.Get("response.aspx?atype=1&msgid=" + msgid + "&votecode=1");	// withdraws: below the threshold of 2
+			Vote(b, SilkVote, msgid);	// withdraws: below the threshold of 2
 			// The same vote link again withdraws the vote, leaving one silk vote, so the offer to
 			// vote shows again and the message leaves silkmagz.
 			Assert.Contains("赞成选入丝刊", b.Html);
